The component that turns a mesh inside out only does its work once, inside Start, and offers nothing else. The flip cannot be turned off for an object that should start facing outward, cannot be triggered later from other code, and cannot be undone. Nothing reports which way the mesh currently faces. A sky sphere or room that needs to switch between inside and outside views has no supported way to do it. Please make the flip something callers can run on demand and run again to restore the original facing. Keep the automatic flip on start as the default, with a way to turn it off. Expose whether the mesh is currently reversed. A mesh collider on the object must keep matching the rendered mesh after every flip.

Today all the work sits in Start. It reads filter.mesh, which hands this object its own mesh instance. It negates every entry of mesh.normals and, for each submesh, swaps the first two indices of every triangle so the winding reverses. Finally it assigns filter.mesh to a MeshCollider if the object has one. Because this lives in a private Unity message, it runs exactly once. There is no switch to skip it and no entry point to run it again.

The operation is its own inverse. Negating a normal twice gives the original vector, and swapping indices i and i+1 twice restores the triangle. So the natural fix is to move the body out of Start into a public Reverse method that callers may invoke any number of times. Start then calls Reverse only when a public reverseOnStart field is true. That field defaults to true, so a script that only does AddComponent<ReverseNormals>(), as the sky setup probably does, behaves exactly as now. Field initializers run when AddComponent creates the component, and Start follows later, so the default is in place before it matters. I also add an IsReversed property with a private setter, toggled inside the filter != null block after the triangles are rewritten. It reports the current facing, and it does not flip when there is no filter and nothing was changed.

I considered the other shape the code suggests: a single flag that picks between facing inward and outward, applied once. That would still need the flip logic to run on demand. It would also need the component to know the original facing, which IsReversed already tracks for free. A second option was two methods, one to flip inward and one to restore. Both would run the same body, so one toggling method plus the state property is simpler and can't drift out of step.

The collider needs care once Reverse can run more than once. On the first call the collider usually holds the shared asset, so assigning filter.mesh is a real change of reference. On a second call it already holds that same instance, and assigning the identical reference may not make the physics engine rebuild its collision data from the rewritten triangles. I therefore clear sharedMesh to null before assigning filter.mesh. This is the usual way to force a MeshCollider to re-cook, and on the first call it costs nothing in behaviour. The existing Chinese comment above that block still describes it correctly, so it stays. The doc comment that talked about Start moves onto Reverse, with a sentence saying that a second call restores the original facing. Start gets its own short summary.

Here is a concrete case: a quad with normal (0,0,1) and triangle indices [0,1,2]. Under the present lines, Start leaves it with normal (0,0,-1) and indices [1,0,2], and it stays that way forever. Under the new lines, Start gives the same result with IsReversed true. A later Reverse call brings back (0,0,1) and [0,1,2] with IsReversed false, and the collider is re-assigned through null both times. With reverseOnStart set to false before the first frame, Start does nothing. The mesh keeps (0,0,1), IsReversed stays false, and the collider keeps whatever mesh it was given.

There are a few edge cases. A mesh without normals yields an empty array, so the loop does nothing and only the winding flips, as it does today. Calling Reverse before Start is fine, because filter.mesh instantiates the copy on first access and returns the same instance afterwards. If reverseOnStart is true, Start will then flip the mesh back. That is consistent with the toggle semantics but worth knowing.

A test should pin down the round trip. It should call Reverse twice on a mesh with known normals and triangles and assert that both arrays equal the originals and that IsReversed is false. It should check that a freshly added component with default settings ends up reversed after Start. It should check that reverseOnStart false leaves the mesh untouched. Finally, it should check that after a second Reverse the collider's sharedMesh is the same instance as filter.mesh.

@@ -6,13 +6,28 @@
 
 public class ReverseNormals : MonoBehaviour
 {
+    // Whether the mesh is flipped automatically when the object starts
+    public bool reverseOnStart = true;
+
+    // True while the mesh is currently flipped inside out
+    public bool IsReversed { get; private set; }
+
+    /// <summary>
+    /// Flips the mesh once when the object starts, unless reverseOnStart is turned off.
+    /// </summary>
+    void Start()
+    {
+        if (reverseOnStart)
+            Reverse();
+    }
 
     /// <summary>
     /// Reading filter.mesh gives this object its own mesh instance, so the shared asset is not
     /// changed. Swapping the first two indices of each triangle reverses its winding, so faces
-    /// render from the inside to match the negated normals.
+    /// render from the inside to match the negated normals. Calling this again restores the
+    /// original facing.
     /// </summary>
-    void Start()
+    public void Reverse()
     {
         // First get the attached mesh filter 
         MeshFilter filter = (GetComponent(typeof(MeshFilter)) as MeshFilter);
@@ -53,12 +68,17 @@
                 mesh.SetTriangles(triangles, m);
             }
 
+            // Remember which way the mesh now faces
+            IsReversed = !IsReversed;
+
         }
 
         // 设置MeshCollider的网格
         MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
         if (filter != null && meshCollider != null)
         {
+            // Clear the reference first so the collider rebuilds even when it already holds this mesh
+            meshCollider.sharedMesh = null;
             meshCollider.sharedMesh = filter.mesh;
         }
     }
